After a message is sent, the chat screen unlocks before the conversation has been reloaded. The player can page, send again or go back while that list is still on its way, and a late answer can redraw a screen they have moved on from. Every page change also reloads both character heads for no reason.

Keep the screen busy until the sent message's reload has finished. Ignore lists that arrive after the player has left, but still report a failed post. Paging and sending should redraw only the messages and the paging control. Home must stay usable throughout.

The busy state is the first thing I look at. RequestMessagePost sets isConnecting and shows the indicator, then clears both as soon as any response to /message/post arrives. Its success callback in the send handler starts RequestMessageList for page 0, and nothing marks that second request as busy. Paging does better: OnPageChanged sets the flag itself and clears it in both its success and its failure callback. So the same list request is protected on one path and unprotected on the other.

The consequence is easy to follow with values. Suppose the post succeeds, isConnecting is now false and page 0 is requested. The player taps page 3, OnPageChanged sees false and sends a second list request. If page 3 answers first, it is stored and shown, and then page 0 arrives, replaces m_MessageListModel and calls ShowViews(false). The player asked for page 3 and ends up on page 0. With the new flow isConnecting is still true at the tap, so OnPageChanged returns at its guard and only page 0 is ever in flight.

The second weakness is leaving. GoHome has no isConnecting check, so the home button works during a request, and I think that is right: a slow connection should not trap the player here. But the callbacks do not know that the player left. A list that arrives afterwards still runs ShowViews, and a list error still ends in OnRequestMessageListError, which goes to the title or home from wherever the player is by then. Other menus call SetFriendInfo on this menu before opening it, and the instance is probably reused, so an old list could even land in the next friend's conversation.

The third weakness is ShowViews itself. It does the one-time work of opening the screen and the repeated work of showing a page in a single method. Each call runs SetModelInfo and StartLoad for the player's head, and for the friend's head when there is one, then replays the Show tween. Neither character changes when the page does. Each call also does PageChanged += OnPageChanged without ever removing the earlier handler.

Opening the screen and then changing page five times makes the cost concrete. Today that is six ShowViews calls, six head loads per character and, unless the paging operator clears its own handlers, six copies of OnPageChanged. The extra copies do little visible harm, because the first one sets isConnecting and the others return, but that is luck rather than design. After the change the same sequence gives one load per character and one handler.

I split ShowViews into ShowMessages and ShowHeadModels. ShowMessages keeps the orientation call first, because the clipper has to be refreshed before the balloons are laid out, then sets the messages and the pager. ShowHeadModels runs only from OnOpened, after ShowMessages, so the opening order is what it is now. The two nearly identical head blocks become one small helper that takes the model, the tweener and the character.

For the pager I remove the handler before SetPages and add it again afterwards. Subscribing only once in OnOpened would look tidier, but I do not know whether SetPages resets its listeners, and the existing code re-subscribes after every call. Removing and adding is correct in either case, and removing a handler that was never added does nothing.

For the busy state I add SetConnecting, which changes the flag and the indicator together and does nothing when the state is already what is asked for. That matters for sending: the post turns it on, the post's success leaves it on, and RefreshMessages asks for it again without showing the indicator a second time. RefreshMessages then clears it when the list arrives, so the post and its reload form one busy stretch with no gap.

To recognise late answers I use a counter, viewSession, rather than a flag that says the screen is closed. A flag would fail if the player leaves and opens another conversation before the old answer arrives, since the screen would be open again. Each post or refresh keeps the value it started under and compares it when the answer comes. The counter moves on at the start of a load, on closing, and as soon as GoHome is called, because the home transition probably takes a moment before Close runs.

Moving to a new session also clears the busy state, and that creates a rule for callbacks: an old answer must not touch the flag, because it may now belong to a newer request. So the post callback calls SetConnecting(false) only when its session is still current, and an abandoned list returns before it stores anything or opens a dialog. The refresh failure callback checks once more, because the error dialog can stay open for a while before the player dismisses it.

Failed posts get different treatment from abandoned lists. Nobody needs a list for a conversation they have left, but a message that never went out is something its author should hear about. The error dialog therefore still opens after the player leaves, and ERR_UNKNOWN still leads to the title as it does today. For other codes the old failure callback at the send site is empty, so dropping that parameter loses nothing, and the typed text stays in the keyboard.

The first load I leave outside the session check. The list callback there only counts a success, and the base controller probably waits for that count before it opens the screen. If closing were ever signalled during a load, dropping the response could leave that wait unfinished. RequestMessageList therefore takes the check as an optional last argument, and the call in the load chain stays as it is.

One visible detail shifts slightly. After a send, the scroll position is reset today when the post succeeds, before the new list is there. It will be reset when page 0 arrives, just before the balloons are set, as paging already does. That is also safer, because a drag during the reload can no longer leave the fresh list somewhere other than the top. The keyboard text and the placeholder are still reset on post success, now through ResetInput, which Initialize shares.

Tests should pin down the order of events. With a held list response after a successful post, paging, sending and back must do nothing, and must work again once it is delivered. Pressing home with a list in flight and then delivering it, as a success or as an error, must redraw nothing and navigate nowhere, while a failed post delivered late must still open its dialog. Several page changes should leave StartLoad called once per character, and one PageChanged should produce one request.

@@ -3,9 +3,11 @@
  * with SetFriendInfo. LoadAPIData chains /user/my, /chara/list and /message/list, caching the
  * player's model and first character. OnLoadedData and OnOpened then build the balloon list, the
  * paging control and both head models. Sending asks for confirmation, posts, then reloads page 0,
- * and paging reloads the chosen page. isConnecting blocks the back, keyboard, send and paging
- * handlers while a post or page request is in flight, and list errors send the player to the title
- * screen or home.
+ * and paging reloads the chosen page. Both go through RefreshMessages, which redraws only the
+ * balloons and the paging control. isConnecting blocks the back, keyboard, send and paging handlers
+ * from the start of a post or page request until the list it leads to has arrived. The home button
+ * stays usable: leaving starts a new view session, and a refresh requested under an older session
+ * is dropped. List errors send the player to the title screen or home.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
 	//多重送信防止用
 	bool isConnecting;
 
+	/// <summary>
+	/// Moves on whenever a load starts or the player leaves. Posts and refreshes remember the value
+	/// they started under, so an answer that comes too late can be told apart.
+	/// </summary>
+	int viewSession;
+
 	///<summary>大天使のデータが存在しないのでフレンドID=0を入れる</summary>
 	bool isAdmin
 	{ 
@@ -126,44 +134,93 @@
 	/// ボタンの設定、キーボードのリセット、スクロールのリセットなど
 	void Initialize()
 	{
-		// Runs at the start of every load, so button delegates, keyboard text, scroll position and
-		// model tweens all start fresh.
+		// Runs at the start of every load, so the view session, button delegates, keyboard text,
+		// scroll position and model tweens all start fresh.
+		StartNewSession();
+
 		buttonSend.SetOnPressedDelegate(OnButtonSendPressed);
 		buttonOpenKeyboard.SetOnPressedDelegate(OnButtonOpenKeyboradPressed);
+		ResetInput();
+
+		messageBalloonScrollView.ResetPosition();
+
+		myDetailModelTweener.Init();
+		friendDetailModelTweener.Init();
+	}
+
+	/// 入力欄を空にして、初期メッセージを表示する
+	void ResetInput()
+	{
 		initialKeyboradMessage.gameObject.SetActive(true);
 		keyborad.Clear();
-
-		messageBalloonScrollView.ResetPosition();
-
-		myDetailModelTweener.Init();
-		friendDetailModelTweener.Init();
-	}
-
-	void ShowViews(bool withAnimation)
+	}
+
+	/// <summary>
+	/// Gives up on every post and refresh still in flight: their answers no longer touch this
+	/// screen, and the busy state is released for whatever comes next.
+	/// </summary>
+	void StartNewSession()
+	{
+		viewSession++;
+		SetConnecting(false);
+	}
+
+	/// <summary>
+	/// Keeps isConnecting and the connecting indicator in step. Asking for the current state does
+	/// nothing, so a post can hand its busy state over to the refresh that follows it.
+	/// </summary>
+	void SetConnecting(bool connecting)
+	{
+		if(isConnecting == connecting)
+			return;
+
+		isConnecting = connecting;
+		GUIManager.I.DispConnecting(connecting, false);
+	}
+
+	/// <summary>
+	/// Shows the cached message list. Runs on opening and after every refresh.
+	/// </summary>
+	void ShowMessages(bool withAnimation)
 	{
 		// Refreshes the scroll clipper for the current orientation before the messages are laid
 		// out.
 		OnOrientationChanged(OrientationManager.I.CurrentMode);
+
 		//メッセージ表示
-
 		messageBalloonScrollView.SetMessages(m_MessageListModel.messages, withAnimation);
+
+		// Removed before it is added again, so repeated refreshes leave a single handler.
+		pagingOperator.PageChanged -= OnPageChanged;
 		pagingOperator.SetPages(m_MessageListModel.page, m_MessageListModel.pages);
 		pagingOperator.PageChanged += OnPageChanged;
-
-		// The head models need the character's weapon type; the friend model is built only when a
-		// friend character was set.
-		myDetailModel.SetModelInfo(cachedMyCharacter, null, null, null, cachedMyCharacter.weapon.ToWeaponParameter().GetWeaponType());
-		myDetailModel.StartLoad(EQUIPMENT_TYPE.HEAD, LayerMaskDef.GUI, (p) => {myDetailModelTweener.PlayTween("Show");});
-
+	}
+
+	/// キャラの頭モデルを読み込み、完了したら表示する
+	void LoadHeadModel(EquipmentDetailModel detailModel, ToggleTransformTweener tweener, CharaModel character)
+	{
+		// The head models need the character's weapon type.
+		detailModel.SetModelInfo(character, null, null, null, character.weapon.ToWeaponParameter().GetWeaponType());
+		detailModel.StartLoad(EQUIPMENT_TYPE.HEAD, LayerMaskDef.GUI, (p) => {tweener.PlayTween("Show");});
+	}
+
+	/// <summary>
+	/// Runs once per opening: the characters stay the same while the pages change.
+	/// </summary>
+	void ShowHeadModels()
+	{
+		LoadHeadModel(myDetailModel, myDetailModelTweener, cachedMyCharacter);
+
+		// The friend model is built only when a friend character was set.
 		if(cachedFriendCharacter != null)
 		{
-			friendDetailModel.SetModelInfo(cachedFriendCharacter, null, null, null, cachedFriendCharacter.weapon.ToWeaponParameter().GetWeaponType());
-			friendDetailModel.StartLoad(EQUIPMENT_TYPE.HEAD, LayerMaskDef.GUI, (p) => {friendDetailModelTweener.PlayTween("Show");});
+			LoadHeadModel(friendDetailModel, friendDetailModelTweener, cachedFriendCharacter);
 		}
 	}
 
 	/// メッセージ一覧の取得リクエストを送る
-	void RequestMessageList(int friendUserId, int page, System.Action onRequestAPIFinished = null, System.Action<ErrorCode> onRequestAPIFailed = null)
+	/// isAbandonedがtrueを返した場合、レスポンスは破棄される
+	void RequestMessageList(int friendUserId, int page, System.Action onRequestAPIFinished = null, System.Action<ErrorCode> onRequestAPIFailed = null, System.Func<bool> isAbandoned = null)
 	{
 		var body = new Dictionary<string, string>();
 		body.Add("page", page.ToString());
@@ -171,6 +228,11 @@
 
 		HTTPRequest2.I.RequestAPI<MessageListModel>("/message/list", body, (messageList) =>
 			{
+				// Nobody is waiting for an abandoned list: it is neither stored nor reported, and
+				// no callback runs.
+				if(isAbandoned != null && isAbandoned())
+					return;
+
 				// On error the previous m_MessageListModel is kept and the failure callback is
 				// handed to the error dialog.
 				if(messageList.IsError())
@@ -179,7 +241,7 @@
 					return;
 				}
 
-				// The cached list is replaced before the callback, so ShowViews reads the new
+				// The cached list is replaced before the callback, so ShowMessages reads the new
 				// page.
 				m_MessageListModel = messageList;
 				//Data Set Success
@@ -188,44 +250,77 @@
 			});
 	}
 
-	/// メッセージ投稿のリクエストを送る
-	void RequestMessagePost(int friendUserId, string message, System.Action onPostMessageSucceeded, System.Action onPostMessageFailed)
+	/// <summary>
+	/// Loads one page of the conversation and shows it from the top. The screen is busy until the
+	/// list has arrived; if the player leaves first, the answer is dropped.
+	/// </summary>
+	void RefreshMessages(int page, bool withAnimation)
+	{
+		var session = viewSession;
+		SetConnecting(true);
+
+		RequestMessageList(cachedFriendUserId, page, () =>
+			{
+				SetConnecting(false);
+
+				//表示位置をリセットする
+				messageBalloonScrollView.ResetPosition();
+				ShowMessages(withAnimation);
+			}, (errorCode) =>
+			{
+				// Runs when the error dialog is dismissed, and the player may have left by then.
+				if(session != viewSession)
+					return;
+
+				SetConnecting(false);
+				OnRequestMessageListError(errorCode, false);
+			}, () => session != viewSession);
+	}
+
+	/// メッセージを投稿し、成功したら先頭ページを読み直す
+	void RequestMessagePost(int friendUserId, string message)
 	{
 		var body = new Dictionary<string, string>();
 		body.Add("toUserId", friendUserId.ToString());
 		body.Add("message", message);
 
-		// The indicator and isConnecting are cleared as soon as any response arrives, before the
-		// error check.
-		GUIManager.I.DispConnecting(true, false);
-		isConnecting = true;
+		// After a successful post the busy state is not released here: RefreshMessages takes it
+		// over, so no other request can start between the two.
+		var session = viewSession;
+		SetConnecting(true);
 
 		// /message/postのレスポンスもMessageListModel
 		HTTPRequest2.I.RequestAPI<MessageListModel>("/message/post", body, (messageList) =>
 			{
-				GUIManager.I.DispConnecting(false, false);
-				isConnecting = false;
+				// In a newer session the busy state may belong to another request.
+				var isCurrentSession = session == viewSession;
 
 				if(messageList.GetErrorCode() != ErrorCode.NON_ERROR)
 				{
+					if(isCurrentSession)
+						SetConnecting(false);
+
+					// An unsent message is reported even when the player has already left.
 					Dialog.ErrorDialog(messageList, (errorCode) => 
 						{
-							// ERR_UNKNOWN goes back to the title; other errors call
-							// onPostMessageFailed.
+							// ERR_UNKNOWN goes back to the title; after other errors the
+							// keyboard text is kept, so it can be sent again.
 							if(errorCode == ErrorCode.ERR_UNKNOWN)
 							{
 								ReturnTitle();
 							}
-							else if(onPostMessageFailed != null)
-							{
-								onPostMessageFailed();
-							}
 						});
 					return;
 				}
 
-				if(onPostMessageSucceeded != null)
-					onPostMessageSucceeded();
+				if(!isCurrentSession)
+					return;
+
+				//keyboradをリセット
+				ResetInput();
+
+				//メッセージ送信直後はtopに
+				RefreshMessages(0, false);
 			});
 	}
 
@@ -288,7 +383,8 @@
 	{
 		base.OnOpened ();
 
-		ShowViews(true);
+		ShowMessages(true);
+		ShowHeadModels();
 
 		textMeshScroller.Reset(false);
 
@@ -304,6 +400,9 @@
 	public override void OnClosed ()
 	{
 		base.OnClosed ();
+
+		// Whatever is still in flight belongs to the conversation that was just closed.
+		StartNewSession();
 	}
 
 	public override void OnButtonPressed (EX2D_Button iButton)
@@ -409,21 +508,7 @@
 							case EX2D_DialogButtonType.YES:
 							case EX2D_DialogButtonType.OK:
 
-								RequestMessagePost(cachedFriendUserId, message, () =>
-									{
-										//メッセージ送信直後はtopに
-										messageBalloonScrollView.ResetPosition();
-
-										RequestMessageList(cachedFriendUserId, 0, 
-											() => ShowViews(false),
-											(errorCode) => OnRequestMessageListError(errorCode, false));
-
-										//keyboradをリセット
-										keyborad.Clear();
-										initialKeyboradMessage.gameObject.SetActive(true);
-									}, 
-									() => {
-									});
+								RequestMessagePost(cachedFriendUserId, message);
 								break;
 						}
 					});
@@ -437,23 +522,7 @@
 		if(isConnecting)
 			return;
 		
-		GUIManager.I.DispConnecting(true, false);
-		isConnecting = true;
-
-		RequestMessageList(cachedFriendUserId, page, () => 
-			{
-				GUIManager.I.DispConnecting(false, false);
-				isConnecting = false;
-
-				//表示位置をリセットする
-				messageBalloonScrollView.ResetPosition();
-				ShowViews(true);
-			}, (errorCode) =>
-			{
-				GUIManager.I.DispConnecting(false, false);
-				isConnecting = false;
-				OnRequestMessageListError(errorCode, false);
-			});
+		RefreshMessages(page, true);
 	}
 
 	void OnRequestMessageListError(ErrorCode errorCode, bool startFadeFromBlack)
@@ -471,6 +540,10 @@
 
 	void GoHome()
 	{
+		// Home is allowed while a request is in flight, so its answer is given up right away and
+		// not only once the screen has closed.
+		StartNewSession();
+
 		// Close is passed to ShowHome as its completion callback.
 		ShowHome(() =>
 			{
